Once the chicken starts an attack, nothing holds it to that attack. Every tick it picks the nearest alien again, so it can turn away in the middle of a swing, and the blow can land on a different alien. An animation event that arrives after the state is left still deals damage. After an attack, the walk animation never restarts when the chicken chases again, so it slides across the ground in its attack pose. An attack should stay on the alien it began against until the blow lands. Late events should do nothing, and walking should look like walking again.

Right now `Tick` sets `_target` to `FindNearest()` on every call, with no exception. An attack starts when the chosen alien is within `_range` and `Time.time` has reached `_nextAttackTime`. The state then sets one of the three triggers, plays the sound and returns. The damage does not happen there; it happens later in `AttackEnd`, which reads `_target`. By that point `_target` is whatever the most recent tick picked. So the fist or beak hits the nearest alien at the moment of the event, not the alien the chicken swung at. The chicken's facing works the same way: each tick in range turns it toward the current nearest alien, even when an attack is already playing.

Here is an example. Say `_interval` is 1.2 and `_range` is 2. At time 10, alien A stands 1 away, so the fist trigger fires and `_nextAttackTime` becomes 11.2. At 10.3, alien B comes to 0.8. Under the present lines, the tick at 10.3 sets `_target` to B and turns the chicken toward B. When `AttackEnd(0)` arrives at 10.5, B takes the fist damage, even though the swing was aimed at A. What I want is for the chicken to keep facing A and for A to take the blow, as long as A is still within 2.

The second gap is in the animation state. `Enter` sets the "Walk" trigger once. Once the chicken is in range, the agent stops and an attack trigger fires. If the alien then runs beyond `_range`, the walk branch sets `isStopped = false` and `SetDestination`. It never sets "Walk" again, so the animator stays wherever the attack left it while the agent moves. A small `_walking` flag fixes this. `Enter` sets it, and so does the walk branch, but the walk branch sets "Walk" only when the flag was false. The in-range branch clears the flag. That way the trigger fires once on each switch from standing to chasing, not on every frame of the chase.

The third gap concerns timing. From the way `MutatedChicken` fetches the state, I know `AttackEnd` is reached through `GetState<ChaseFleeingAlienState>()`. That returns the instance whether or not it is the active state. `Exit` only stops the agent. So if the chicken leaves this state while an attack animation is still playing, the later event still runs damage against `_target`, or against every alien inside `_jumpRadius`. A blow that belongs to an abandoned attack should not land.

My approach is to commit to each attack while it runs. When the trigger fires, I record that an attack is running in a `_attacking` flag. I store the alien it is aimed at in `_attackTarget`, and I store a deadline in `_attackEndTime`. While `_attacking` is set, `Tick` does not call `FindNearest`. It keeps the agent stopped, turns the chicken toward `_attackTarget` and returns. `AttackEnd` deals damage only when an attack is running. It takes the target from `_attackTarget` and clears the running attack before dealing damage. `Exit` and `Enter` clear it as well, so no late event can carry over into another state or into the next time this state is entered.

I considered keeping the state unchanged and instead freezing `_target` while `Time.time < _nextAttackTime`. The code suggests it, because that field is already a timer. But `_interval` is the cooldown between attacks, and it need not match the length of an animation. If the interval is shorter than the clip, the chicken would pick a new target before the blow lands. If it is longer, the chicken would stand frozen after the blow, even if the alien is already running away. Only `AttackEnd` knows when the blow actually lands, so the end of the commitment belongs there.

Waiting for `AttackEnd` has a cost. If the animation is interrupted, for example by another trigger, the event never fires and the chicken would stand still forever. The deadline handles that case. `MaxAttackDuration` is a private constant of 3 seconds, which is well above a single attack clip. When it passes, `Tick` drops the attack and resumes normal targeting. The same branch handles the target being destroyed. Unity's overloaded null check makes `_attackTarget != null` false for a destroyed alien, so a dead target also drops the attack right away instead of holding the chicken still. I am not tying the deadline to `_interval`, because doing so would again couple cooldown and animation length. Adding a constructor parameter for it would also change a signature that the owner presumably calls.

The turning code currently sits inline in `Tick`. It is needed in two places now, in the normal in-range branch and in the branch that holds during an attack. I move it into a private `FaceTowards(Vector3)` that keeps the flattening comment, the `direction.y = 0f` and the zero-vector guard. Clearing the attack happens in four places: `Enter`, `Exit`, `AttackEnd` and the dropped-attack path. That goes into `ClearAttack()`, which resets both the flag and the stored alien, so no destroyed alien stays referenced.

`AttackEnd` still rounds `numberAttack` with `Mathf.RoundToInt` and still branches on `attack < 2`. The attack type therefore still comes from the event value, as before. The jump loop is unchanged: it works on a copy of `_chicken.Aliens`, measures from the chicken and uses `_jumpRadius`. The jump is now also gated on a running attack. For fist and beak, the range check against `_range` stays, but it applies to the saved alien. If A has walked beyond `_range` before the event arrives, nothing is hit. Before, whoever was nearest and still in range would have been hit. That is the intended difference.

A second example covers the walk. After the attack at 10 lands at 10.5, alien A runs to distance 3 by 10.6. Today the tick at 10.6 only resumes the agent, and the chicken moves without the walk animation. With the new lines, the tick at 10.6 finds no running attack, picks A, sees 3 > 2 and resumes the agent. It also sets "Walk" once because `_walking` was false. The next tick in range clears `_walking` again. A third example covers leaving the state: if the chicken leaves at 10.2 and the event comes at 10.5, the old code damages the alien its last tick picked, while the new code returns without effect because `Exit` cleared the attack.

Callers keep working as they do. `SetState<ChaseFleeingAlienState>()` still enters the state, and `AttackEnd(numberAttack)` keeps its signature. The constructor, `Performed` and `Exit` are unchanged for callers. A caller would notice two behaviour changes. `AttackEnd` does nothing unless an attack started by this state is running. And during an attack, `Performed` cannot be raised until the blow lands or the attack is dropped, because `FindNearest` is not consulted in that window. The comments need updating too: the file header, the class summary, the "Re-chosen every tick" remark and the `AttackEnd` summary, which all describe the old behaviour.

There are some edge cases. A negative event value already produced a negative index, and that stays as it is, since the task concerns commitment and not validating the event. An out-of-range fist or beak at the event still misses. A second attack cannot start while one is running, because the attack branch is unreachable until the running attack is cleared. `_nextAttackTime` still gates the attack after that. The only way `Enter` can see an attack still running is if `Exit` was skipped, and clearing it in `Enter` keeps even that case safe.

Tests should pin down four behaviours. A fist started against A lands on A even when B becomes nearer before `AttackEnd`. Calling `AttackEnd` after `Exit`, or without any attack, leaves every alien's health unchanged. When the chicken goes from standing in range to chasing, "Walk" fires exactly once. An attack with no `AttackEnd` releases the chicken after `MaxAttackDuration`, and it does so at once if its target is destroyed.

@@ -1,8 +1,9 @@
 /*
  * Drives the chicken's fight against the aliens listed on it. Each Tick picks the nearest alien
- * and either walks toward it or stops, faces it and starts a random attack animation. AttackEnd,
- * called later from that animation, applies the damage. Performed is raised when no alien is left,
- * and Exit stops the agent.
+ * and either walks toward it or stops, faces it and starts a random attack animation. While an
+ * attack runs the chicken holds still and faces the alien it swung at; AttackEnd, called later
+ * from that animation, applies the damage to that alien. Performed is raised when no alien is
+ * left, and Exit stops the agent and drops any attack still waiting for its blow.
  */
 using System;
 using UnityEngine;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Runs to the nearest listed alien and, in range, starts a random attack once per interval; the
-/// blow lands in AttackEnd, called by the attack animation's event.
+/// chicken stays committed to that alien until the blow lands in AttackEnd, called by the attack
+/// animation's event.
 /// </summary>
 public class ChaseFleeingAlienState : IChickenState
 {
@@ -30,7 +32,29 @@
     /// </summary>
     private readonly string[] _triggers = { "AttackFist", "AttackBeak", "AttackJump" };
 
+    /// <summary>
+    /// Upper bound in seconds on how long an attack may wait for its AttackEnd.
+    /// </summary>
+    private const float MaxAttackDuration = 3f;
+
     private AlienBase _target;
+    /// <summary>
+    /// Alien the running attack was started against; its blow lands there even if another alien
+    /// has become nearer meanwhile.
+    /// </summary>
+    private AlienBase _attackTarget;
+    /// <summary>
+    /// True from the start of an attack until its AttackEnd, its timeout, Exit or Enter.
+    /// </summary>
+    private bool _attacking;
+    /// <summary>
+    /// Time after which a running attack whose AttackEnd never came is given up.
+    /// </summary>
+    private float _attackEndTime;
+    /// <summary>
+    /// True while the agent moves with the walk animation playing.
+    /// </summary>
+    private bool _walking;
     /// <summary>
     /// Starts at 0, so the first tick in range attacks at once.
     /// </summary>
@@ -55,11 +79,27 @@
     {
         _navMeshAgent.isStopped = false;
         _animator.SetTrigger("Walk");
+        _walking = true;
+        ClearAttack();
     }
 
     public void Tick()
     {
-        // Re-chosen every tick, so the chicken switches to whichever alien is closest now.
+        if (_attacking)
+        {
+            // Until the blow lands the chicken stays put and keeps facing the alien it swung at.
+            if (_attackTarget != null && Time.time < _attackEndTime)
+            {
+                FaceTowards(_attackTarget.transform.position);
+                return;
+            }
+
+            // The alien is gone or the animation never reported its end, so the attack is dropped.
+            ClearAttack();
+        }
+
+        // Re-chosen every tick outside an attack, so the chicken switches to whichever alien is
+        // closest now.
         _target = FindNearest();
 
         if (_target == null)
@@ -74,57 +114,85 @@
         {
             _navMeshAgent.isStopped = false;
             _navMeshAgent.SetDestination(position);
+            if (!_walking)
+            {
+                // Back to the walk animation after an attack left the chicken standing.
+                _animator.SetTrigger("Walk");
+                _walking = true;
+            }
             return;
         }
 
         _navMeshAgent.isStopped = true;
+        _walking = false;
+        FaceTowards(position);
+
+        if (Time.time < _nextAttackTime)
+            return;
+
+        // With an interval of 1.2, an attack at time 10 blocks the next attack until 11.2.
+        _nextAttackTime = Time.time + _interval;
+        // The integer overload excludes 3, so this gives 0, 1 or 2.
+        int attack = UnityEngine.Random.Range(0, 3);
+        _animator.SetTrigger(_triggers[attack]);
+        _audio.PlayOneShot(_sounds[attack]);
+        _attacking = true;
+        _attackTarget = _target;
+        _attackEndTime = Time.time + MaxAttackDuration;
+    }
+
+    public void Exit()
+    {
+        _navMeshAgent.isStopped = true;
+        // A blow whose animation event arrives after the state is left is not dealt.
+        ClearAttack();
+    }
+
+    /// <summary>
+    /// 0 fist and 1 beak hit the alien the attack started against if it is still in range; 2 jump
+    /// hits every listed alien within the jump radius. Does nothing when no attack is running.
+    /// </summary>
+    public void AttackEnd(float numberAttack)
+    {
+        if (!_attacking)
+            return;
+
+        // Rounds the event value to an index; 2 selects the jump, lower values a single-target
+        // hit.
+        int attack = Mathf.RoundToInt(numberAttack);
+        AlienBase target = _attackTarget;
+        ClearAttack();
+
+        if (attack < 2)
+        {
+            // Hits the alien the attack started against, only if it is still within _range.
+            if (target != null && Distance(target) <= _range)
+                target.TakeDamage(_damages[attack], target.transform.position);
+            return;
+        }
+
+        // Iterates over a copy, so the list can change while damage is dealt.
+        foreach (var alien in _chicken.Aliens.ToArray())
+        {
+            if (alien != null && Distance(alien) <= _jumpRadius)
+                alien.TakeDamage(_damages[2], alien.transform.position);
+        }
+    }
+
+    private void FaceTowards(Vector3 position)
+    {
         Vector3 direction = position - _chicken.transform.position;
         // Flattened so the chicken turns only around the vertical axis; a zero vector is skipped
         // because LookRotation needs a direction.
         direction.y = 0f;
         if (direction != Vector3.zero)
             _chicken.transform.rotation = Quaternion.LookRotation(direction);
-
-        if (Time.time < _nextAttackTime)
-            return;
-
-        // With an interval of 1.2, an attack at time 10 blocks the next attack until 11.2.
-        _nextAttackTime = Time.time + _interval;
-        // The integer overload excludes 3, so this gives 0, 1 or 2.
-        int attack = UnityEngine.Random.Range(0, 3);
-        _animator.SetTrigger(_triggers[attack]);
-        _audio.PlayOneShot(_sounds[attack]);
-    }
-
-    public void Exit()
-    {
-        _navMeshAgent.isStopped = true;
-    }
-
-    /// <summary>
-    /// 0 fist and 1 beak hit the target if it is still in range; 2 jump hits every listed alien
-    /// within the jump radius.
-    /// </summary>
-    public void AttackEnd(float numberAttack)
-    {
-        // Rounds the event value to an index; 2 selects the jump, lower values a single-target
-        // hit.
-        int attack = Mathf.RoundToInt(numberAttack);
-
-        if (attack < 2)
-        {
-            // Uses the target picked on the last Tick and hits only if it is still within _range.
-            if (_target != null && Distance(_target) <= _range)
-                _target.TakeDamage(_damages[attack], _target.transform.position);
-            return;
-        }
-
-        // Iterates over a copy, so the list can change while damage is dealt.
-        foreach (var alien in _chicken.Aliens.ToArray())
-        {
-            if (alien != null && Distance(alien) <= _jumpRadius)
-                alien.TakeDamage(_damages[2], alien.transform.position);
-        }
+    }
+
+    private void ClearAttack()
+    {
+        _attacking = false;
+        _attackTarget = null;
     }
 
     private AlienBase FindNearest()
